In the specification window, double-clicking a parameter in any of the four naming and quantity lists should add that parameter. Today a double-click anywhere in a list counts, as long as something was selected earlier. Two quick clicks on the scroll bar, a column header or the blank area below the rows can add a parameter the user never pointed at, although the comments promise that empty space does nothing.

Only a double-click that lands on a selected row should add a parameter, in all four lists alike. Adding by double-clicking a row must keep working as before.

The four double-click handlers share one guard: the sender must be a ListView and its SelectedItem must not be null. If that holds and the matching command's CanExecute(null) agrees, the command is executed with null. The guard asks whether the list has a selection, not whether the mouse was over a row, and those are different questions once the user has clicked any row.

The comment above the naming handler shows the intent, because it says a double-click on empty space does nothing. That is only true while nothing is selected. Pressing the mouse on the blank part of a WPF ListView does not clear the selection, so after the first row has been picked the promise no longer holds. The control raises its double-click for presses on any of its parts, including the scroll bar and, if the list uses a column view, the headers. Two fast clicks on a scroll arrow are an ordinary way to move through a long list, so this is easy to trigger by accident.

Take a naming list whose third row is selected, with AddNamingParamCommand able to run. The user double-clicks the blank area below the last row. At present sender is a ListView, SelectedItem is the third item, CanExecute(null) returns true and Execute(null) runs, so the view model is told to add a parameter nobody clicked. With the new check, the lookup from the clicked element finds no row container, the condition is false and the command is not executed.

Now take a double-click on the text of that same third row. The present guard passes for the reason above. Under the new one, the lookup climbs from the text element to the ListViewItem around it, that item reports IsSelected as true, CanExecute(null) is asked, and Execute(null) runs once. The normal gesture gives the same result as before, which matters because it is the reason the handlers exist.

The information I need is already in the event arguments: OriginalSource is the element that was actually hit. ItemsControl.ContainerFromElement takes the list and that element and returns the container belonging to that list, or null if there is none. I prefer it to a hand-written climb with VisualTreeHelper, because the hit element can be a text run, which is not a visual, and a naive climb throws on it. It also ties the answer to the list I pass in, so a container of some other items control nested in a row template is not mistaken for one of our rows.

The type test on ListViewItem is deliberate. If a list is ever grouped, a click on a group header may resolve to a group container instead of a row, and that should not add anything. Testing for the row type covers that case together with the null result, so neither needs a separate branch.

I also keep a selection condition instead of relying on the hit alone. The commands receive null, so they probably read the chosen item from view model state that the list's selection feeds. If a row is hit but is not selected, for instance because the user held Ctrl and the second press toggled it off, running the command would act on no item or on a different one. Checking IsSelected on the row that was hit is slightly stricter than checking SelectedItem on the list, and it ties the clicked row to the selection.

Another option is to clear the selection when the blank area is clicked, which would make the old guard correct there. I reject it because it changes how the lists behave for anything else that uses the selection, such as an add button, and it does nothing for scroll bars and headers. Marking events as handled in those areas would be scattered and fragile.

Because the condition is now more than a null check, four copies of it would be an invitation to drift. I put the decision in one private helper that takes the sender, the event arguments and the command, and each handler becomes a single call naming its own command. The parameter is an ICommand, which the view model's properties should satisfy, since the handlers already call CanExecute and Execute on them; a build confirms it. The handler names and signatures stay, because the XAML presumably refers to them by name. SpecificationCommand constructs the window from a view model, and nothing it passes or receives is affected.

Two comments have to follow. The header says the window holds no logic of its own apart from Cancel, which stops being accurate once it decides what counts as a row hit, so it should state that. The naming handler's summary should describe the row condition, and the short summaries of the other three, which refer to the same guards, then remain true. I leave the mouse button alone: the handlers do not examine it today and the helper does not either.

A test should show a real window on an STA thread with one row selected and a command that counts executions. A double-click originating in the row's text should count one; one originating in the scroll bar or the blank area should count zero, as should a row that is hit but not selected. A command whose CanExecute returns false should stay at zero even for a selected row. Running the cases for all four handlers also pins the routing, since swapping a general command for its duct counterpart is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Window for specification settings. It binds SpecificationViewModel and turns double-clicks on
  * four list views into that view model's matching add-parameter commands: naming and quantity
- * lists for a general group and for ducts. Apart from the Cancel button, the window holds no logic
- * of its own; all changes go through the view model's commands.
+ * lists for a general group and for ducts. Beyond the Cancel button, its own logic is limited to
+ * checking that a double-click landed on a selected row; all changes go through the view model's
+ * commands.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,19 +26,12 @@
         #region Обработчики двойных кликов
 
         /// <summary>
-        /// Acts only when the sender is a ListView with a selected item and the command's
-        /// CanExecute allows it, so a double-click on empty space does nothing. The command
-        /// receives null, so it works from view model state.
+        /// Acts only when the double-click lands on a selected row and the command's CanExecute
+        /// allows it, so a double-click on empty space, a scroll bar or a header does nothing.
         /// </summary>
         private void OnNamingListViewDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is ListView listView && listView.SelectedItem != null)
-            {
-                if (_viewModel.AddNamingParamCommand.CanExecute(null))
-                {
-                    _viewModel.AddNamingParamCommand.Execute(null);
-                }
-            }
+            ExecuteOnRowDoubleClick(sender, e, _viewModel.AddNamingParamCommand);
         }
 
         /// <summary>
@@ -45,13 +39,7 @@
         /// </summary>
         private void OnQuantityListViewDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is ListView listView && listView.SelectedItem != null)
-            {
-                if (_viewModel.AddQuantityParamCommand.CanExecute(null))
-                {
-                    _viewModel.AddQuantityParamCommand.Execute(null);
-                }
-            }
+            ExecuteOnRowDoubleClick(sender, e, _viewModel.AddQuantityParamCommand);
         }
 
         /// <summary>
@@ -59,13 +47,7 @@
         /// </summary>
         private void OnDuctNamingListViewDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is ListView listView && listView.SelectedItem != null)
-            {
-                if (_viewModel.AddDuctNamingParamCommand.CanExecute(null))
-                {
-                    _viewModel.AddDuctNamingParamCommand.Execute(null);
-                }
-            }
+            ExecuteOnRowDoubleClick(sender, e, _viewModel.AddDuctNamingParamCommand);
         }
 
         /// <summary>
@@ -73,15 +55,38 @@
         /// </summary>
         private void OnDuctQuantityListViewDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is ListView listView && listView.SelectedItem != null)
+            ExecuteOnRowDoubleClick(sender, e, _viewModel.AddDuctQuantityParamCommand);
+        }
+
+
+        #endregion
+
+        #region Определение строки под курсором
+
+        /// <summary>
+        /// Runs the command when a selected row of the list was double-clicked and CanExecute
+        /// allows it. The command receives null, so it works from view model state.
+        /// </summary>
+        private static void ExecuteOnRowDoubleClick(object sender, MouseButtonEventArgs e, ICommand command)
+        {
+            if (sender is ListView listView
+                && IsSelectedRowHit(listView, e.OriginalSource)
+                && command.CanExecute(null))
             {
-                if (_viewModel.AddDuctQuantityParamCommand.CanExecute(null))
-                {
-                    _viewModel.AddDuctQuantityParamCommand.Execute(null);
-                }
+                command.Execute(null);
             }
         }
 
+        /// <summary>
+        /// The list also raises double-clicks for its scroll bars, headers and empty area, where
+        /// an earlier selection may still stand, so the row is looked up from the element hit.
+        /// </summary>
+        private static bool IsSelectedRowHit(ListView listView, object hitSource)
+        {
+            return hitSource is DependencyObject element
+                && ItemsControl.ContainerFromElement(listView, element) is ListViewItem row
+                && row.IsSelected;
+        }
 
         #endregion
 
